Recording to CSV is meant to produce one file per calendar day, but the day's file is picked only when recording is switched on. A session left running past midnight keeps appending to the previous day's file. Rows stamped with the new date end up under yesterday's name, and the new day's file is never created until someone stops and restarts recording. Long unattended logging sessions are the normal use of this view, so each row should land in the file for the day it is stamped with. The next day's file should get its header as usual, and recording should continue without interruption.

Today `InitialRecordFile` is the only place that chooses a file. It builds `FileName` from `DateTime.Today`, opens a `StreamWriter` in append mode and keeps it in `fs`. The `EnRecord` setter calls it once when recording is turned on. From then on, the temperature case in `DataRecieved` writes every armed row to that same `fs`, and the time column comes from a fresh `DateTime.Now`. Nothing ever compares the row's date with the file's date, so the file name reflects the day the session started and nothing else.

Here is a concrete case. Recording is switched on at 23:50 on 2024-03-14. `FileName` becomes `ATCommand_2024-03-14.csv`. A row armed by `Timer_Tick` and written at 00:00:05 the next morning carries the time column `2024/03/15  00:00:05.xx` but goes into the 14th's file. Every later row does the same, for as long as the session runs. No `ATCommand_2024-03-15.csv` exists until recording is toggled off and on. Anyone who collects the daily files afterwards finds the 15th missing and the 14th holding another day's data. That breaks the promise in the comment above the open logic, which says there is one file per calendar day.

The fix has to move to the new day's file at the moment a row for the new day is written. I considered two places to detect the change. One is `Timer_Tick`, which already runs every 50 ms while recording. The other is the write itself in `DataRecieved`. Checking at write time is better. The row's own timestamp is the thing that must match the file name, and a row armed just before midnight may be written just after it, once the temperature reply comes back. If I switched files on the timer, a row armed at 23:59:59.99 and written at 00:00:00.02 could still go to the old file with the new date. Checking at write time also means no empty file is created for a day on which no row is written.

To make that check exact, the temperature case should take `DateTime.Now` once. That single value decides the file and fills the time column. Today the time column reads the clock on its own, so the row's printed time and the file choice could in theory disagree right at midnight. The format string `yyy/MM/dd  HH:mm:ss.ff` stays exactly as it is, so the row layout in existing files does not change.

Opening the new day's file needs the same steps `InitialRecordFile` already performs. It makes sure the local "Record" folder exists and falls back to it when `settingClass.RecordLocation` is missing. It builds the dated name, opens in append mode with AutoFlush, and writes a blank separator line for an existing file or the header `Time,Current(A),Temperature(oC)` for a new one. Today those steps live in two almost identical try/catch branches that differ only in the line written after opening. Copying all of that into the data path would make three copies. Instead I move the work into one private routine that takes the day, closes whatever writer `fs` still holds, and opens that day's file. I check whether the file exists before the writer is created and use that to pick separator or header. The routine records the day it opened and returns whether it succeeded. `InitialRecordFile` keeps its public name and simply calls the routine for `DateTime.Today`, so turning recording on behaves exactly as before.

Error handling keeps the existing shape. When the open fails, the catch sets `EnRecord = false` and then shows `ex.ToString()` in a message box, in the same order as now. The routine then returns false. The `EnRecord` setter already checks `_enRecord` after calling `InitialRecordFile` and returns early, so the start path is unchanged. On the write path, a failed rollover means recording is already off and the armed row is simply not written. I write the condition so that the open is attempted only when the date differs, and the write runs only when the file for the row's day is open. `RecordFlag = false` still follows in every case.

The old writer has to be closed before the new one is opened, and `fs` should not keep pointing at a closed writer. The routine closes `fs` when it is not null and sets it to null before trying to open the next file. If the open throws, the nested `EnRecord = false` then finds `fs` null and has nothing left to close. I also null `fs` in the `EnRecord` off branch after closing it, for the same reason. Calling `Close` a second time on a disposed `StreamWriter` would be harmless, but a null field states the real situation.

The day of the open file needs its own field. `FileName` holds a formatted string, and comparing dates through it would mean parsing. A `DateTime` holding the date of the day passed to the routine, set only after a successful open, can be compared directly with `now.Date`. At session start it is set to today, so the first armed row, which `EnRecord` arms immediately, is written without any rollover.

Moving the fallback check into the routine has one visible effect at midnight. If the configured folder has vanished during the session, the rollover shows the same "Record Location didn't Existed" message and switches `settingClass.RecordLocation` to "Record", as a fresh start would. That runs inside the synchronous `Dispatcher.Invoke` of `DataRecieved`. The write-failure message box already runs there, so the threading does not get any worse, and it is the honest outcome when the folder really is gone.

A clock moved backwards, or set forward by hand, also gives a row date different from the open day. The routine then opens that day's file in append mode. If the file already exists it gets a blank separator line and no second header, which is the same rule as for a second session on one day. That is consistent and loses no data.

Several comments need mending. The class header says the next temperature reply writes one CSV row, and I add that a session running past midnight continues in the next day's file. The note in the `EnRecord` setter says the nested `EnRecord = false` happens inside `InitialRecordFile`, and it now happens in the routine that `InitialRecordFile` calls. The comment on `RecordFlag` and the `EnRecord` summary mention the file, and the comment about one file per calendar day now has to say that it holds for sessions that cross midnight too.

Callers are unaffected. `MainViewModel` subscribes to `RecordFlagEvent`, reads `EnStart`, sets `EnStart` and touches `StartButton` and `SerialErrText`. None of those members change, and `RecordFlagEvent` is still raised only when `EnRecord` toggles. A rollover does not raise it, because recording never actually stops. `InitialRecordFile` stays public with the same signature.

A test should start a session with the clock on one date, write a row, advance the clock past midnight and write another. The first file should hold its original header or separator plus the first row. The second file should be new, start with `Time,Current(A),Temperature(oC)`, and hold the second row stamped with the new date. With the previous code, both rows land in the first file. A second case should make the new day's path fail to open. Recording should switch off, the error should be shown once, and the first file should stay closed and complete. A third case should confirm that a same-day restart still appends a blank line and no header.

@@ -5,7 +5,8 @@
  * DataRecieved collects reply bytes up to a line feed, parses them on the UI thread according to
  * RecievedCommandMode, then sets IsFinished so the next tick may send. Recording is separate: a 50
  * ms RecordTimer shows elapsed time and re-arms RecordFlag every RecordPeriod, and the next
- * temperature reply writes one CSV row.
+ * temperature reply writes one CSV row. Each row goes to the file of the day it is stamped with,
+ * so a session that runs past midnight carries on in the next day's file.
  */
 using MVVMGUITest.MVVM.Models;
 using System;
@@ -36,8 +37,8 @@
         /// </summary>
         TimeSpan span = new TimeSpan();
         /// <summary>
-        /// Armed flag for the log. When true, the next temperature reply writes one row and then
-        /// clears it.
+        /// Armed flag for the log. When true, the next temperature reply writes one row, into the
+        /// file for that row's day, and then clears it.
         /// </summary>
         bool RecordFlag;
         /// <summary>
@@ -58,8 +59,9 @@
 
         private bool _enRecord;
         /// <summary>
-        /// Turning this on opens the log file and arms the first row. Turning it off stops the
-        /// timer and closes the writer. Both paths raise RecordFlagEvent.
+        /// Turning this on opens today's log file and arms the first row. Turning it off stops the
+        /// timer and closes the writer. Both paths raise RecordFlagEvent. Moving to a new day's
+        /// file while recording does not raise it, because recording never stops.
         /// </summary>
         public bool EnRecord
         {
@@ -71,7 +73,7 @@
                 {
                     // The timer is started before the file is opened, so a failed open must stop
                     // it again. That happens through the nested EnRecord = false inside
-                    // InitialRecordFile.
+                    // OpenRecordFile, which InitialRecordFile calls.
                     stime = DateTime.Now;
                     RecordTimer.Start();  // 啟用計時器(錄影時間)
                     InitialRecordFile();  // 儲存記錄檔案，並建立文件修改狀態
@@ -97,6 +99,7 @@
                     if (fs != null)
                     {
                         fs.Close();   // 儲存檔案
+                        fs = null;
                     }
                     // 更改設定文字
                     RecordButton.BorderOpacity = 0.6;
@@ -144,64 +147,78 @@
             RecordFlagEvent?.Invoke(EnRecord, new EventArgs());
         }
         /// <summary>
-        /// Opens or creates the day's CSV file in append mode and keeps the writer in fs with
-        /// AutoFlush, so each row reaches disk as it is written. The local "Record" folder is
-        /// always created, because it is the fallback location.
+        /// Opens or creates today's CSV file for a new recording session. The work is done by
+        /// OpenRecordFile, which DataRecieved also uses to move to the next day's file when a
+        /// session runs past midnight.
         /// </summary>
         public void InitialRecordFile()
+        {
+            OpenRecordFile(DateTime.Today);
+        }
+        /// <summary>
+        /// Closes the writer in fs, if any, then opens or creates the CSV file for the given day in
+        /// append mode and keeps the writer in fs with AutoFlush, so each row reaches disk as it
+        /// is written. The local "Record" folder is always created, because it is the fallback
+        /// location. Returns false when the file could not be opened. Recording has then already
+        /// been turned off and the reason shown.
+        /// </summary>
+        private bool OpenRecordFile(DateTime day)
         {
             if (!Directory.Exists("Record"))
                 Directory.CreateDirectory("Record");
             // A missing configured folder is replaced in the shared settings, so later sessions
-            // also use "Record" until the setting changes.
+            // also use "Record" until the setting changes. This is checked again at every new
+            // day, in case the folder went away during the session.
             if (!Directory.Exists(settingClass.RecordLocation))
             {
                 MessageBox.Show("Record Location didn't Existed, File Will default Save at Local Record Folder.");
                 settingClass.RecordLocation = "Record";
             }
 
+            // The previous day's file is finished before the next one is opened, so a failed open
+            // leaves no writer behind for EnRecord = false to close.
+            if (fs != null)
+            {
+                fs.Close();   // 儲存檔案
+                fs = null;
+            }
+
             // 存檔路徑、檔名(yyyy-MM-dd)
-            FileName = $"ATCommand_{DateTime.Today.ToString("yyyy-MM-dd")}.csv";
+            FileName = $"ATCommand_{day.ToString("yyyy-MM-dd")}.csv";
+            string path = settingClass.RecordLocation + "\\" + FileName;
             // There is one file per calendar day, so sessions on the same day append to the same
-            // file.
-            if (File.Exists($"{settingClass.RecordLocation}\\" + FileName))
-            {
-                try
-                {
-                    // 如果存在該檔案則加載現有檔案
-                    fs = new StreamWriter(settingClass.RecordLocation + "\\" + FileName, true);
-                    fs.AutoFlush = true;
+            // file, and a session that crosses midnight continues in the new day's file.
+            bool existed = File.Exists(path);
+            try
+            {
+                // 如果存在該檔案則加載現有檔案，不存在則建立新檔案
+                fs = new StreamWriter(path, true);
+                fs.AutoFlush = true;
+                if (existed)
+                {
                     // An existing file gets a blank line to separate this session's rows from
                     // earlier ones, and no second header.
                     fs.WriteLine();
                 }
-                catch (Exception ex)
-                {
-                    // 設定Enable False
-                    this.EnRecord = false;
-                    // Before this, EnRecord = false has already stopped RecordTimer and raised
-                    // RecordFlagEvent. The caller then sees _enRecord false and returns.
-                    MessageBox.Show(ex.ToString());
-                }
-            }
-            else
-            {
-                try
-                {
-                    // 如果不存在該檔案則建立新檔案
-                    fs = new StreamWriter(settingClass.RecordLocation + "\\" + FileName, true);
-                    fs.AutoFlush = true;
-                    // The header is written only for a new file. The columns match the row layout
-                    // written in DataRecieved.
+                else
+                {
+                    // The header is written only for a new file. The columns match the row
+                    // layout written in DataRecieved.
                     fs.WriteLine("Time,Current(A),Temperature(oC)");
                 }
-                catch (Exception ex)
-                {
-                    // 設定Enable False
-                    this.EnRecord = false;
-                    MessageBox.Show(ex.ToString());
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                // 設定Enable False
+                this.EnRecord = false;
+                // Before this, EnRecord = false has already stopped RecordTimer and raised
+                // RecordFlagEvent. The caller then sees the false result, or _enRecord false, and
+                // stops.
+                MessageBox.Show(ex.ToString());
+                return false;
+            }
+            recordDay = day.Date;
+            return true;
         }
 
         public event EventHandler SerialPortErrorExeption;
@@ -358,26 +375,36 @@
                                 }
                                 // A CSV row is written on the temperature reply, pairing it with
                                 // the current value last stored in signed by the preceding Current
-                                // reply.
+                                // reply. The row goes to the file of the day it is stamped with.
                                 if (this.RecordFlag == true)    // 寫入記錄檔
                                 {
-                                    try
+                                    // One timestamp serves both the time column and the choice of
+                                    // file, so a row is always stored in the file of the day it
+                                    // shows.
+                                    DateTime now = DateTime.Now;
+                                    // A session that has run past midnight moves to the new day's
+                                    // file before writing. If that file cannot be opened,
+                                    // recording is already off and this row is dropped.
+                                    if (now.Date == recordDay || OpenRecordFile(now.Date))
                                     {
-                                        // The time column has hundredths of a second, followed by
-                                        // current and temperature. An unparsable temperature is
-                                        // written as NaN.
-                                        fs.Write($"{DateTime.Now.ToString("yyy/MM/dd  HH:mm:ss.ff")}");
-                                        fs.Write($",{signed.ToString()}");
-                                        if (!double.IsNaN(tempData))
-                                            fs.WriteLine($",{tempData.ToString("F1")}");
-                                        else
-                                            fs.WriteLine($",NaN");
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // A failed write ends recording and says why.
-                                        EnRecord = false;
-                                        MessageBox.Show(ex.ToString());
+                                        try
+                                        {
+                                            // The time column has hundredths of a second, followed
+                                            // by current and temperature. An unparsable
+                                            // temperature is written as NaN.
+                                            fs.Write($"{now.ToString("yyy/MM/dd  HH:mm:ss.ff")}");
+                                            fs.Write($",{signed.ToString()}");
+                                            if (!double.IsNaN(tempData))
+                                                fs.WriteLine($",{tempData.ToString("F1")}");
+                                            else
+                                                fs.WriteLine($",NaN");
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // A failed write ends recording and says why.
+                                            EnRecord = false;
+                                            MessageBox.Show(ex.ToString());
+                                        }
                                     }
                                     // Disarms the log until Timer_Tick re-arms it. This happens
                                     // whether or not the write succeeded.
@@ -839,7 +866,15 @@
         #region Variable
 
         System.IO.StreamWriter fs;
+        /// <summary>
+        /// Name of the file open in fs. It changes when recording moves to a new day.
+        /// </summary>
         string FileName;
+        /// <summary>
+        /// Calendar day of the file currently open in fs. A row stamped with a different day
+        /// closes this file and opens that day's file first.
+        /// </summary>
+        DateTime recordDay;
 
         SettingClass settingClass;
         /// <summary>
